The common tests repeat their own plumbing. The itemVal XML round trip loads and unwraps a document twice through one shared variable, the MemDB test crams each row's opening, filling, closing and tagging onto one long line, hidden values are checked index by index, and the quoting sample is typed out three times. This hides what each case is about and makes it easy to change one copy and miss another. Please tidy this so each test shows only what is particular to it. Every value checked today must still be checked just as strictly, and no test may start sharing state.

The checks in these tests are sound; the trouble is the noise around them. In the MemDB case a whole row sits on one line: `OpenAddRow`, two `AddRowVal` calls, a close call, then the hidden value and, for the first row, the key. The second row repeats the same opening and filling, and differs only in its values, in `CloseAddRowTop`, in using `AddRowHiddenValIndex`, and in having no key. Those differences are the point of the test, and they sit far to the right of two lines that otherwise look alike.

The XML round trip has the same problem in a milder form. One `XmlDocument` named `xd` is loaded with `iv.ToXML()` and its `DocumentElement` goes to `FromXML`. Later the same variable is loaded again with `lang.ToXMLLanguage()` and its root goes to `FromXMLLanguage`. The document matters to neither case; it is only the way from a string to an element. Reusing it also makes the language part lean on a variable declared for the numeric-name part, which a reader has to trace for no benefit.

The quoting check is the smallest instance. The sample text of an x, a double quote, a y and an apostrophe is written three times with its escapes, and `Encode` is called on it twice. If someone extends the sample, say with another character, all three literals have to move together. A missed one gives a failure that speaks about the test and not about `textParser`.

I want three small private static helpers at the top of the class and one pair of locals. `XmlRoot` takes a string, loads it into a document of its own and returns the root. It returns `XmlElement`, because that is the static type of `DocumentElement` and so exactly what `FromXML` and `FromXMLLanguage` receive today. Returning the broader `XmlNode` could pick another overload or fail to compile, depending on how those methods are declared, and there is no reason to take that chance.

For the rows, `OpenTemplateRow` opens a row and fills the two columns, and stops there. I considered a helper that also closes the row and attaches the hidden value, with a flag for top or bottom. That would bury the one thing the test is about: whether the row lands first or last, and how its hidden value is attached as a result. With the closing call left in the test, `CloseAddRow` and `CloseAddRowTop` each stand on a line of their own. The helper keeps addressing the first column by index 0 and the second by the name "Qty", so both ways of naming a column are still exercised.

The hidden values get `AssertHiddenVals`, which takes the expected strings in row order from index 0 and compares each with `GetHiddenVal`. I compare inside the loop with the plain two-argument `Assert.Equal`, as the present lines do. Building a labelled string per index would give a friendlier failure message, but string concatenation turns null into an empty string, and the check that an index past the end reads as "" would then also accept null. That would loosen the test, so I leave it.

To follow the values through: at present the first row is added with "t1", "1" and hidden value h1, and the second goes on top with "t0", "2" and h0 at index 0. The three assertions then expect h0 at index 0, h1 at index 1 and "" at index 2. Under the new lines `AssertHiddenVals(db, "h0", "h1", "")` runs i from 0 to 2 and makes the same three comparisons in the same order. After `ClearRows`, `AssertHiddenVals(db, "")` makes the single comparison of "" with index 0, as now.

The quoting sample works out the same way. Today `Encode` is called once to be compared with "x<34>y<44>" and again to feed `Decode`, whose result must equal the sample. With `quoted` and `encoded` as locals, the expected encoded text stays a literal, and `Decode` receives the very string that has just been checked. I do not compute the expected encoding from anything, since that would make the assertion circular.

One subtlety in the XML test is that `back` is filled by `FromXML` and then reused for `FromXMLLanguage`. Splitting this into two facts with a fresh `itemVal` each is tempting, but the present order also runs the language import on an object that already holds entries. I cannot tell from the test whether that is deliberate, so I keep `back` as it is and drop only the shared document. Each `XmlRoot` call makes its own `XmlDocument`, so the second load no longer touches the element handed over by the first.

The comment at the head says that each test builds its own objects and checks the output directly. With helpers in between, "directly" is no longer quite right, so the wording has to allow for them. The promise that matters, that no test depends on another's state or on configuration on disk, still holds: the helpers are static, keep no fields, and work only on what they are given or create. The remark about an index past the end also belongs beside the hidden-value check and not above the second row, so I move it there.

There is a small cost. When a hidden value is wrong, the failing assertion is now inside the helper, and the stack trace has to be followed one step up to the test. The expected values h0, h1 and "" are all different, so the message still identifies which index went wrong. I find that acceptable for a test that reads as a list of rows and expectations.

No new test is needed, as this concerns the tests themselves. What has to be confirmed is that the test names are unchanged and that every comparison is still there, among them the two quoting ones, the round trip to "12=twelve~name=v", the language lookup, the first field "t0", three hidden values before clearing and one after. The signatures of the `MemDB` methods still have to be confirmed by compiling, since `GetHiddenVal` now receives an int variable where it had literals; it probably takes an int.

@@ -1,6 +1,7 @@
 /*
- * Each test builds its own Command, textParser call, itemVal or MemDB and checks its output
- * directly, so no test depends on another's state or on any configuration on disk.
+ * Each test builds its own Command, textParser call, itemVal or MemDB and checks its output,
+ * directly or through the small helpers at the top of the class. The helpers keep no state, so
+ * no test depends on another's state or on any configuration on disk.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,32 @@
 	// Rules of Common and CommonDB that the PrintMate, parsers, queues and grids rest on.
 	public class CommonTests
 	{
+		// Loads the text into a document of its own and gives the root element.
+		static XmlElement XmlRoot(string xml)
+		{
+			XmlDocument xd = new XmlDocument();
+			xd.LoadXml(xml);
+			return xd.DocumentElement;
+		}
+
+		// Opens a row and fills its Template and Qty columns. The caller closes the row, because
+		// the closing call decides whether it lands first or last.
+		static void OpenTemplateRow(MemDB db, string template, string qty)
+		{
+			db.OpenAddRow();
+			db.AddRowVal(0, template);
+			db.AddRowVal("Qty", qty);
+		}
+
+		// Checks the hidden values in row order, starting at index 0.
+		static void AssertHiddenVals(MemDB db, params string[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], db.GetHiddenVal(i));
+			}
+		}
+
 		[Fact]
 		public void CommandPacketStartsWithCodeAndAddsHighByteFirst()
 		{
@@ -44,9 +71,11 @@
 			Assert.Equal(new object[] { "a", "", "b", "" }, a.ToArray());
 			Assert.Empty(textParser.ToArray("", "|"));
 			Assert.Equal("a,b", textParser.FromArray(textParser.ToArrayCSV("\"a\",\"b\""), ","));
-			Assert.Equal("x<34>y<44>", textParser.Encode("x\"y'"));
+			string quoted = "x\"y'";
+			string encoded = textParser.Encode(quoted);
+			Assert.Equal("x<34>y<44>", encoded);
 			// Decode must undo Encode exactly, so the quote and apostrophe survive a round trip.
-			Assert.Equal("x\"y'", textParser.Decode(textParser.Encode("x\"y'")));
+			Assert.Equal(quoted, textParser.Decode(encoded));
 		}
 
 		[Fact]
@@ -77,16 +106,13 @@
 			itemVal iv = new itemVal();
 			iv.Add(12, "twelve");
 			iv.Add("name", "v");
-			XmlDocument xd = new XmlDocument();
-			xd.LoadXml(iv.ToXML());
 			itemVal back = new itemVal();
-			back.FromXML(xd.DocumentElement);
+			back.FromXML(XmlRoot(iv.ToXML()));
 			Assert.Equal("12=twelve~name=v", back.toString());
 
 			itemVal lang = new itemVal();
 			lang.Add("A1 Add", "Add");
-			xd.LoadXml(lang.ToXMLLanguage());
-			back.FromXMLLanguage(xd.DocumentElement);
+			back.FromXMLLanguage(XmlRoot(lang.ToXMLLanguage()));
 			Assert.Equal("Add", back.GetVal("A1 Add"));
 		}
 
@@ -96,19 +122,22 @@
 			MemDB db = new MemDB();
 			db.AddColumn("Template", typeof(string));
 			db.AddColumn("Qty", typeof(int));
-			db.OpenAddRow(); db.AddRowVal(0, "t1"); db.AddRowVal("Qty", "1"); db.CloseAddRow(); db.AddRowHiddenVal("h1"); db.AddRowKey("k1");
-			// CloseAddRowTop puts this row first, so h1 moves to index 1; a row index past the end
-			// reads as "".
-			db.OpenAddRow(); db.AddRowVal(0, "t0"); db.AddRowVal("Qty", "2"); db.CloseAddRowTop(); db.AddRowHiddenValIndex("h0", 0);
+			OpenTemplateRow(db, "t1", "1");
+			db.CloseAddRow();
+			db.AddRowHiddenVal("h1");
+			db.AddRowKey("k1");
+			// CloseAddRowTop puts this row first, so h1 moves to index 1.
+			OpenTemplateRow(db, "t0", "2");
+			db.CloseAddRowTop();
+			db.AddRowHiddenValIndex("h0", 0);
 			Assert.Equal("t0", db.GetFieldStringVal(0, 0));
-			Assert.Equal("h0", db.GetHiddenVal(0));
-			Assert.Equal("h1", db.GetHiddenVal(1));
-			Assert.Equal("", db.GetHiddenVal(2));
+			// Index 2 is past the last row and reads as "".
+			AssertHiddenVals(db, "h0", "h1", "");
 			Assert.Equal("1", db.GetValOfInCol("t1", "Template", "Qty"));
 			// ClearRows removes the hidden and key values along with the rows.
 			db.ClearRows();
 			Assert.Equal(0, db.GetRowCount());
-			Assert.Equal("", db.GetHiddenVal(0));
+			AssertHiddenVals(db, "");
 			Assert.Equal("", db.GetKeyVal(0));
 		}
 	}
